Editing a pack unit does not hold to one edit at a time. If an edit is begun again while one is already open, cancelling returns the half-edited values instead of those the user started from. A cancel that arrives after the edit was accepted undoes the accepted values, and a cancel with no edit ever begun throws. Cancelling should always return to the state at the start of the open edit, and do nothing when none is open. The add and edit dialogs for pack units should leave no edit open behind them, and refusing the edit dialog should discard its changes.

The item view model writes every property straight into Content, so the copy held in m_BackupModel is the only way back once the user has typed something. That makes the lifetime of that copy the whole of the undo logic. Today nothing manages this lifetime: BeginEdit always replaces the copy, CancelEdit always reads it, and EndEdit has an empty body. The three methods never agree on whether an edit is in progress.

The first failure is a repeated BeginEdit. IEditableObject is commonly driven by data binding as well as by explicit calls, and a second BeginEdit within one edit is expected to be harmless. Here it takes a new copy of a model that already carries half of the changes. Say Nombre is 2 when the edit begins, the user sets 5, BeginEdit arrives again, the user sets 7 and then cancels. The present lines restore 5, a value that was never accepted. With the new lines the second BeginEdit finds a copy already held and leaves it alone, so the cancel restores 2.

The second failure is a cancel after acceptance. Because EndEdit leaves the copy in place, a later CancelEdit still has something to restore. Start again from Nombre 2, begin, set 3, call EndEdit, then CancelEdit: today Nombre goes back to 2 although 3 was accepted. Once EndEdit drops the copy, the late cancel finds no open edit and Nombre stays 3. The same rule settles the cancel that comes before any BeginEdit, which today dereferences a null m_BackupModel on its first assignment.

These wrong values matter beyond the editing screen. The physical description view model adds each unit's Content to its model, and the ISBD generator prints the count and picks the unit label from it. A count or unit that the user believes was cancelled can therefore reach the saved description and the generated text without any sign that something went wrong.

I could add a separate boolean for the open edit, but it would have to be kept in step with m_BackupModel in three methods and would say nothing new. Letting the field be non-null exactly while an edit is open gives one piece of state and no combination that contradicts itself. The comments that describe the old call-order requirement stop being true under that rule, so both the one on the field and the one at the top of the file have to state the new one.

Ignoring repeated BeginEdit calls has a price: an edit that nobody closes now blocks the next copy. With the present code a forgotten EndEdit is harmless, because the next BeginEdit overwrites everything. The dialog probably calls BeginEdit, CancelEdit and EndEdit itself, but that still has to be checked, and I do not want the undo to hang on it. So the pack list closes the edit once ExecuteDialog returns. An accepted item gets EndEdit, both in Add and in Edit, before it is added or the change is signalled.

On a refused Edit the list calls CancelEdit. If the dialog has already cancelled, the copy is gone and the call does nothing; if it has not, the item goes back to its starting values, which is what refusing ought to mean for an item edited in place. A null result takes the same path, since GetValueOrDefault turns it into false. A refused new item needs no such call because it is simply dropped. SignalChanged is still called only on a true result.

Inside CancelEdit, order matters because the restoration goes through property setters that raise notifications. I take the copy into a local first, so a handler that calls EndEdit in the middle cannot pull it away from the remaining assignments. I reset the field last, so a BeginEdit raised during restoration cannot capture a half-restored model. The order of the assignments stays as it is, with the count ahead of the unit, and the required conditions still get their explicit Reload.

Releasing the copy also removes an aliasing problem. CancelEdit hands the ConditionsRequises of the copy to Content, so today both models hold the same value after a cancel. A second cancel would then restore the conditions from something the live model may have altered in the meantime. With the copy dropped, Content is left as the only one of the two still in use.

Tests should pin down the sequences rather than single calls: begin, change, begin, change, cancel gives the first values; begin, change, end, cancel keeps the change; cancel alone neither throws nor alters anything. A further one should run begin, change, end, begin, change, cancel and expect the values accepted in the first round, which proves that a fresh copy is taken after closing. For the list, a refused Edit should leave the item's values as they were, and an accepted one should survive a later CancelEdit.

@@ -4,8 +4,8 @@
  * the model and raises change notifications for it and for any label derived from it. Labels come
  * from the reference tables in InstanceData.Instance.DescriptionPhysique. UnitesPackViewModel and
  * UnitesViewModel fill their lists through Reload, add or edit items through a modal dialog, and
- * report an error while the list is empty. Editing follows IEditableObject: BeginEdit must run
- * before CancelEdit, which restores that snapshot.
+ * report an error while the list is empty. Editing follows IEditableObject: the first BeginEdit
+ * takes a snapshot, CancelEdit restores it, and either CancelEdit or EndEdit closes the edit.
  */
 using SynoVex.Welnolia.Refonte.ClientLayer;
 using SynoVex.Welnolia.Refonte.DataContracts;
@@ -22,8 +22,8 @@
     public class UnitePackViewModel : RankedListItemViewModel<UnitesPackViewModel, NombreUnitePack>, IDataErrorInfo, IEditableObject
     {
         /// <summary>
-        /// Snapshot taken by BeginEdit and read by CancelEdit; it stays null until the first
-        /// BeginEdit, so CancelEdit depends on that call order.
+        /// Snapshot taken when an edit opens and read by CancelEdit. It is non-null exactly while
+        /// an edit is in progress: CancelEdit and EndEdit both reset it to null.
         /// </summary>
         private NombreUnitePack m_BackupModel = null ;
         private FormatFichierViewModel m_FormatFichierVM ;
@@ -177,36 +177,49 @@
 
         public void BeginEdit()
         {
+            // A repeated call within one edit keeps the first snapshot; a new one would hold
+            // values that are already half edited.
+            if (this.m_BackupModel != null) { return; }
+
             // Copy-constructs the current model so later setter calls cannot alter the snapshot
             // through the same instance.
             this.m_BackupModel = new NombreUnitePack( this.Content ) ;
         }
         public void CancelEdit()
         {
+            // Without an open edit there is nothing to restore.
+            NombreUnitePack backup = this.m_BackupModel;
+            if (backup == null) { return; }
+
             // Restoring goes through the property setters so each changed field raises its
             // notifications; the count is restored before the unit so the unit labels match it.
-            this.Nombre = this.m_BackupModel.Nombre;
-            this.IdUnite = this.m_BackupModel.Unite;
-            this.EAN = this.m_BackupModel.EAN;
-            this.AdresseUrl = this.m_BackupModel.AdresseUrl;
-            this.IdFormatFichier = this.m_BackupModel.IdFormatFichier;
-            this.PoidsMo = this.m_BackupModel.PoidsMoDecimal;
-            this.IdLiseuse = this.m_BackupModel.IdLiseuse;
-            this.IdProtection = this.m_BackupModel.IdProtection;
-            this.Description = this.m_BackupModel.Description;
-            this.NonVenduSeul = this.m_BackupModel.NonVenduSeul;
+            this.Nombre = backup.Nombre;
+            this.IdUnite = backup.Unite;
+            this.EAN = backup.EAN;
+            this.AdresseUrl = backup.AdresseUrl;
+            this.IdFormatFichier = backup.IdFormatFichier;
+            this.PoidsMo = backup.PoidsMoDecimal;
+            this.IdLiseuse = backup.IdLiseuse;
+            this.IdProtection = backup.IdProtection;
+            this.Description = backup.Description;
+            this.NonVenduSeul = backup.NonVenduSeul;
 
             // The required conditions have no notifying setter, so they are assigned directly and
             // the child view model is reloaded by hand to show them.
-            this.Content.ConditionsRequises = this.m_BackupModel.ConditionsRequises;
+            this.Content.ConditionsRequises = backup.ConditionsRequises;
             this.ConditionRequiseVM.Reload(this.Content.ConditionsRequises);
-        }
-        /// <summary>
-        /// Accepting edits needs no work: changes are already in the model, and the snapshot is
-        /// replaced at the next BeginEdit.
+
+            // Closed last, so a BeginEdit raised by the notifications above cannot take a
+            // snapshot of a half-restored model.
+            this.m_BackupModel = null ;
+        }
+        /// <summary>
+        /// The changes are already in the model, so accepting them only drops the snapshot, which
+        /// closes the edit and lets the next BeginEdit take a fresh one.
         /// </summary>
         public void EndEdit()
         {
+            this.m_BackupModel = null ;
         }
 
         #endregion
@@ -230,13 +243,28 @@
 			// A null dialog result counts as a refusal, so the new item is dropped unless the
 			// dialog returns true.
 			if (EditDialogViewModel.ExecuteDialog("Unite", addedItem, "Ajout d'un nombre d'unités").GetValueOrDefault())
+			{
+				addedItem.EndEdit();
 				Add(addedItem);
+			}
 		}
 		/// <summary>
 		/// The item is edited in place; the list only signals a change when the dialog returns
-		/// true.
+		/// true. Either way the item's edit is closed once the dialog returns; closing it again is
+		/// harmless if the dialog has already done so.
 		/// </summary>
-		protected override void Edit(UnitePackViewModel item) { if (EditDialogViewModel.ExecuteDialog("Unite", item, "Edition d'un nombre d'unités").GetValueOrDefault()) SignalChanged(); }
+		protected override void Edit(UnitePackViewModel item)
+		{
+			if (EditDialogViewModel.ExecuteDialog("Unite", item, "Edition d'un nombre d'unités").GetValueOrDefault())
+			{
+				item.EndEdit();
+				SignalChanged();
+			}
+			else
+			{
+				item.CancelEdit();
+			}
+		}
 
         public void Reload(IEnumerable<NombreUnite> model)
         {
